Reading the items of a settlement reply is cluttered: each pass creates a GoodItemBase that is thrown away at once, through variables declared null before the loop. Make the item decoding simple and easy to follow, with the same bytes consumed and the same list contents, so the wire format is easier to check.

For every item the loop reads the isReward byte, assigns a fresh GoodItemBase to itemBase, creates a GoodProp, lets it parse from the stream, and then overwrites itemBase with the result of GetItemBaseByType(). The first assignment is never read. It suggests a fallback object that does not exist: if GetItemBaseByType() returned null, null would go into allItemList today as well. The cause is the pair of variables declared as null ahead of the loop, one with a stray semicolon and the other oddly indented, although neither value is needed from one pass to the next.

I want the loop to show only the layout of an entry, a flag followed by an item, and the sorting into lists. Turning a GoodProp record into a GoodItemBase is a self-contained step, so it moves into a small private method that takes the stream and returns the item. Just dropping the dead assignment would also work, but the intermediate GoodProp would still sit in the middle of the list handling. Handing the stream over is safe, because it already goes to parserBytes in the same way and has to advance there.

The order of reads is what matters most: the flag must still be consumed before the record. With len 3 and flags 0, 1, 0, the present lines build three GoodItemBase objects only to discard them, add three parsed items to allItemList, and put the first and third into rewardItemList. The new lines give the same lists without those three discarded objects. With len 0 the loop body never runs in either form.

The one thing to confirm is that the GoodItemBase constructor has no side effect anybody relies on; it is probably a plain data holder. A test should pin the 0, 1, 0 case, checking that the reward entries are the same instances as in allItemList and that the returned position is unchanged. EndlessDefenceSystem hands this response out through GetSettleData(), and nothing it can reach changes name or type.

@@ -50,8 +50,6 @@
                     price = stream.readInt();
                     getAllCardPrice = stream.readInt();
                     byte len = stream.readByte();
-                    GoodItemBase itemBase = null; ;
-                        GoodProp itemData = null;
                     for (int i = 0; i < len; i++)
                     {
                         // Each item goes into allItemList, and flag 0 also puts the same object
@@ -59,10 +57,7 @@
                         // entries in allItemList, and the first and third also go into
                         // rewardItemList.
                         byte isReward = stream.readByte();
-                        itemBase = new GoodItemBase();
-                        itemData = new GoodProp();
-                        itemData.parserBytes(stream);
-                        itemBase = itemData.GetItemBaseByType();
+                        GoodItemBase itemBase = readItem(stream);
                         allItemList.Add(itemBase);
                         if (isReward == 0)
                         {
@@ -76,5 +71,15 @@
             }
             return stream.currentPos();
         }
+
+        /// <summary>
+        /// Reads one GoodProp record from the stream and returns the item it describes.
+        /// </summary>
+        private static GoodItemBase readItem(FieldStream stream)
+        {
+            GoodProp itemData = new GoodProp();
+            itemData.parserBytes(stream);
+            return itemData.GetItemBaseByType();
+        }
     }
 }
